The MS key blob tests try only one RSA key size, 1024 bits, so a writer that hard-codes the bit length or the field widths for that size would still pass. The DSA test takes whatever private number the generator returns, so a number with zero bytes at its high end, which must be padded to full width, comes up only by chance. Cover larger RSA keys as well, and make the short DSA private number a case that runs every time. The checks made today must all stay.

The RSA test creates a 1024-bit key and compares the blob with an expected array whose sizes are all literals: the bit length bytes 0x00, 0x04, 0, 0 in the header, 128 for the modulus and private exponent, 64 for the other five numbers. Every one of these is right for 1024 bits and only for 1024 bits. A writer that always put out those same constants would satisfy the test, although its blob would be wrong for any other key.

The DSA test has a different gap. It uses the exported parameters untouched, and the private number X is random. A DER integer carries no superfluous leading zeros, so when the top byte of X happens to be zero the writer gets fewer bytes than the field holds and has to pad. X lies below Q, and Q for this key size is a 160-bit prime, so the top byte of X is zero for at most about one key in 128. If padding broke, the suite would mostly stay green and now and then fail with no obvious reason.

For RSA I turn the fact into a theory over 1024, 2048 and 3072 bits and derive the widths from the size: bits / 8 for the modulus and private exponent, bits / 16 for the rest. The alternative is to copy the test for each size with fresh literals, but that repeats a long expression in which only three values differ. The 1024 case stays in the list and expects exactly the bytes it expects today.

The bit length in the header needs the same treatment. LE already reverses a big-endian number and fills an array of the wanted width, so a small BitLength helper can hand it the two low bytes of the size and ask for four. I prefer that to BitConverter.GetBytes, whose byte order follows the machine, while the blob has a fixed order. Two bytes are enough for any size below 65536 bits, well above the sizes used here.

With values: for 1024, BitLength passes 0x04, 0x00 to LE and gets 0x00, 0x04, 0, 0, the same as the present literal, with widths 128 and 64. The expected blob is then 20 header and exponent bytes plus 128, five times 64 and 128, or 596 bytes. For 2048 the length bytes become 0x00, 0x08, 0, 0, the widths 256 and 128, and the total 1172. The present lines have no case that would expect those bytes.

For DSA I clear a given number of bytes at the front of the exported X. The array is big-endian, so those are its high bytes, and clearing them can only make the number smaller, which keeps it below Q. With 0 cleared the generated key goes through as it does now. With 1 cleared X has at most 19 significant bytes, and with 12 at most 8. An X of 0x9A followed by 19 more bytes, for example, becomes 0x00 followed by the same 19, which today's lines would meet only if the generator happened to produce it.

Changing X alone would leave a Y that no longer belongs to it. A writer that only copies numbers probably does not care, but one that checks the pair could reject the key, and the test would then fail for a reason unrelated to padding. So I recompute Y as G to the power X modulo P with BigInteger.ModPow, reading each parameter as unsigned and big-endian. The flags matter: without them a parameter whose top bit is set would be read as negative, and the bytes would be taken in the wrong order. For the case with 0 cleared this gives back the generated Y.

Clearing all 20 bytes, or 19, would be tempting as an extreme case, but X could then be zero, which is not a valid private number and would leave nothing for the integer encoding. With 8 random bytes left, that chance is negligible. The sequence of P, Q, G, Y and X is built after this point, so it picks up the altered values; I still have to check that its trimming of leading zeros copes with the shorter X and that the expected blob pads X to its full field.

The tests should pin down that the widths and the header length follow the RSA key size, and that a short X does not shift whatever comes after it. I keep DSA at 1024 bits, because the need there is padding and not size. The opening comment should also mention the sizes and the cleared bytes, since the expected blobs no longer rest purely on untouched exports. Key generation at 3072 bits costs some time, so I stop there. Whether the writer handles the larger keys correctly is what the new cases have to show.

@@ -1,11 +1,13 @@
 /*
  * Checks that the MS key blob writer turns DER private keys into a private key blob: a fixed
  * header, then each key number little-endian at a fixed width. The expected blobs are assembled
- * from the parameters .NET exports.
+ * from the parameters .NET exports, for several RSA key sizes and for DSA private numbers whose
+ * high bytes are cleared.
  */
 using System;
 using System.Formats.Asn1;
 using System.Linq;
+using System.Numerics;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// The key size as the blob header holds it, four bytes little-endian; 1024 gives
+        /// {0x00, 0x04, 0, 0}.
+        /// </summary>
+        private static byte[] BitLength(int bits)
+        {
+            return LE(new[] { (byte)(bits >> 8), (byte)(bits & 0xFF) }, 4);
+        }
+
+        /// <summary>Reads an exported key parameter as a non-negative number.</summary>
+        private static BigInteger Number(byte[] bigEndian)
+        {
+            return new BigInteger(bigEndian, isUnsigned: true, isBigEndian: true);
+        }
+
+        /// <summary>
         /// Two passes: with a null buffer the writer fails and reports the size, then fills a
         /// buffer of that size.
         /// </summary>
@@ -39,24 +56,38 @@
             return blob[..size];
         }
 
-        [Fact]
-        public void AnRsaPrivateKeyBecomesAPrivateKeyBlob()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        public void AnRsaPrivateKeyBecomesAPrivateKeyBlob(int bits)
         {
-            using var rsa = RSA.Create(1024);
+            using var rsa = RSA.Create(bits);
             RSAParameters p = rsa.ExportParameters(true);
-            // For a 1024-bit key the modulus and private exponent take 128 bytes, the primes, CRT
-            // exponents and coefficient 64.
-            byte[] expected = new byte[] { 0x07, 0x02, 0, 0, 0x00, 0xA4, 0, 0, (byte)'R', (byte)'S', (byte)'A', (byte)'2', 0x00, 0x04, 0, 0, 0x01, 0x00, 0x01, 0x00 }
-                .Concat(LE(p.Modulus, 128)).Concat(LE(p.P, 64)).Concat(LE(p.Q, 64)).Concat(LE(p.DP, 64))
-                .Concat(LE(p.DQ, 64)).Concat(LE(p.InverseQ, 64)).Concat(LE(p.D, 128)).ToArray();
+            // The modulus and private exponent take the full key width, 128 bytes for a 1024-bit
+            // key; the primes, CRT exponents and coefficient take half of it.
+            int full = bits / 8;
+            int half = bits / 16;
+            byte[] expected = new byte[] { 0x07, 0x02, 0, 0, 0x00, 0xA4, 0, 0, (byte)'R', (byte)'S', (byte)'A', (byte)'2' }
+                .Concat(BitLength(bits)).Concat(new byte[] { 0x01, 0x00, 0x01, 0x00 })
+                .Concat(LE(p.Modulus, full)).Concat(LE(p.P, half)).Concat(LE(p.Q, half)).Concat(LE(p.DP, half))
+                .Concat(LE(p.DQ, half)).Concat(LE(p.InverseQ, half)).Concat(LE(p.D, full)).ToArray();
             Assert.Equal(expected, Blob(rsa.ExportRSAPrivateKey(), SBMSKeyBlob.__Global.SB_KEY_BLOB_RSA));
         }
 
-        [Fact]
-        public void ADsaPrivateKeyBecomesAPrivateKeyBlobWithAnUnusedSeed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ADsaPrivateKeyBecomesAPrivateKeyBlobWithAnUnusedSeed(int clearedBytes)
         {
             using var dsa = DSA.Create(1024);
             DSAParameters p = dsa.ExportParameters(true);
+            // Clearing high bytes keeps X below Q but makes its DER integer shorter than the blob
+            // field; Y is derived again so that it still belongs to X.
+            Array.Clear(p.X, 0, clearedBytes);
+            p.Y = BigInteger.ModPow(Number(p.G), Number(p.X), Number(p.P))
+                .ToByteArray(isUnsigned: true, isBigEndian: true);
             // Builds the DER sequence of version 0 and P, Q, G, Y, X that the writer reads as a
             // DSS key.
             var writer = new AsnWriter(AsnEncodingRules.DER);
